The defaulting rules in CustomCombatMapper are hard to read. Every optional flag is named twice to express a simple fallback, UseServer hides its opposite default behind a negation, and the empty check and fallback AI name are written out separately for the user and the opponent. Make each default obvious at a glance and state the AI rule once. Mapped results must stay exactly the same.

Map passes a long positional argument list to the CustomCombatDefinition constructor, and much of that list is spent on defaults. Eight flags, DeployingDefense through HideHeroXP, each spell out HasValue && Value, so the property name appears twice on every line and the fallback of false is only implied. UseServer looks almost the same but is negated and joined with ||, which makes its default true. That difference matters, and it is easy to miss at the end of a run of near-identical lines. A mismatched name in one of those pairs would also compile without complaint.

For the nullable values the null-coalescing operator says exactly what is meant: ?? false for the eight flags, ?? true for UseServer and ?? 100 for OpponentAIRandomChance. I prefer it to GetValueOrDefault() because the fallback then stands in the argument itself, and the one flag that defaults to true becomes visible by contrast. A helper for the booleans would only wrap an operator the language already has.

The AI names are a different case. UserAI and OpponentAI both fall back to "CombatPlayerAI" when they are null or empty, so a plain ?? would be wrong: an empty string would slip through to the definition. That rule needs string.IsNullOrEmpty, and since it is applied twice with the same literal, I put it in a small private static method, GetAIOrDefault. The name then lives in one place, and the two sides cannot drift apart by accident.

Take a DTO with SkipDeploy null, UseServer null, UserAI "" and OpponentAIRandomChance 0. The present expressions give false, true, "CombatPlayerAI" and 0, and the new ones give the same, because ?? replaces only null and leaves an explicit 0 alone. With SkipDeploy true, UseServer false and OpponentAI "Custom", both forms give true, false and "Custom". A whitespace-only AI name is not empty, so it passes through as it does today; I deliberately do not tighten that. Each nullable property is now read once instead of up to twice, which makes no difference for a DTO that is probably just plain properties.

The argument order must not move, since adjacent booleans could be swapped without a compile error. CombatTerrainsViewSettingsParser obtains this mapper through MapperFactory.Get, and neither the public type nor the Map signature changes, so that call is unaffected. A test should pin each flag as null, true and false, with only one flag set at a time so that a swap shows up, plus UseServer's opposite default, null and empty AI names on both sides, and a random chance of null against 0.

@@ -10,6 +10,11 @@
 {
     public class CustomCombatMapper : IMapper<CustomCombatDefinition, CustomCombatDto>
     {
+        private static string GetAIOrDefault(string ai)
+        {
+            return !string.IsNullOrEmpty(ai) ? ai : "CombatPlayerAI";
+        }
+
         public CustomCombatDefinition Map(CustomCombatDto source)
         {
             // The flags from DeployingDefense through HideHeroXP are true only when set and true,
@@ -25,18 +30,18 @@
                                               source.TerrainCode,
                                               source.MissionType,
                                               source.UserStartChance,
-                                              source.DeployingDefense.HasValue && source.DeployingDefense.Value,
-                                              source.PresentHero.HasValue && source.PresentHero.Value,
-                                              source.SkipDeploy.HasValue && source.SkipDeploy.Value,
-                                              source.SkipCoinFlip.HasValue && source.SkipCoinFlip.Value,
-                                              source.SkipResults.HasValue && source.SkipResults.Value,
-                                              source.HideHUD.HasValue && source.HideHUD.Value,
-                                              source.HideRules.HasValue && source.HideRules.Value,
-                                              source.HideHeroXP.HasValue && source.HideHeroXP.Value,
-                                              !source.UseServer.HasValue || source.UseServer.Value,
-                                              !string.IsNullOrEmpty(source.UserAI) ? source.UserAI : "CombatPlayerAI",
-                                              !string.IsNullOrEmpty(source.OpponentAI) ? source.OpponentAI : "CombatPlayerAI",
-                                              !source.OpponentAIRandomChance.HasValue ? 100 : source.OpponentAIRandomChance.Value,
+                                              source.DeployingDefense ?? false,
+                                              source.PresentHero ?? false,
+                                              source.SkipDeploy ?? false,
+                                              source.SkipCoinFlip ?? false,
+                                              source.SkipResults ?? false,
+                                              source.HideHUD ?? false,
+                                              source.HideRules ?? false,
+                                              source.HideHeroXP ?? false,
+                                              source.UseServer ?? true,
+                                              GetAIOrDefault(source.UserAI),
+                                              GetAIOrDefault(source.OpponentAI),
+                                              source.OpponentAIRandomChance ?? 100,
                                               source.EndWorldTarget,
                                               source.EndWorldTargetTag);
         }
